When a round goes wrong, the stats manager leaves nothing in the log to explain it. A time bonus that never counts down, an alarm that falls silent, a shield change nobody hears or a pick-up that barely raises the energy all happen without a word, so each has to be guessed at while playing. In the editor and in development builds, log every such change with its cause and the stats at that moment. A time unit that cannot count should be warned about once, in any build. Play, sounds and scores must stay as they are.

This class makes several small decisions on which a whole round depends, and it makes all of them silently. The bonus stops, the alarm flips, the shield flag is overwritten and the player is killed, and the only evidence is what is seen and heard. When one of those looks wrong in play, I have no record of which decision was taken or on what numbers.

The worst case is the countdown. When `unit` is zero or below, `Update` simply returns, and it does so again on the next frame. With `BONUS_TIME_UNIT` at 0 and a bonus of 500, the bonus stays at 500 for the whole level, which looks just like a generous level. The early return itself is right, because the loop under it subtracts `unit` until the timer falls below it, and with zero it would never end. What is missing is a word about it. That is a mistake in level data rather than a normal event, so I want a real warning that also appears in release builds.

Since that branch can run on every frame, the warning needs a flag so that it appears once per manager. I considered turning the countdown off there, which would also silence the repeats, but that would change play: today, a unit that becomes valid later starts counting, and it should go on doing so. One thing still has to be checked: if the level values are filled in after the first frame, the warning could fire early on a level that is fine. It would then be misleading but harmless.

Everything else is ordinary events, and those belong only in the editor and in development builds. I could test `Debug.isDebugBuild` inside a helper, but the strings would still be built in release. Marking the helper with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` drops the calls together with their arguments. I write the attribute with its full name, because importing that namespace would make `Debug` ambiguous with Unity's class.

A bare message such as "alarm stops" is of little use without the numbers around it. So the helper appends the same snapshot to each message: energy and maximum, shield, bonus and the game time. Each call site then states only the event and its cause, and the lines can be compared with one another. The snapshot reads `_hasShield`, which means a shield message has to be written after the field is assigned, or it would contradict itself.

The two ways to end the countdown do the same thing today: both set `_isCountingBonusTime` to false. From outside, a win and a bonus that ran out cannot be told apart. I let the win say whether it stopped a running countdown or found it already off, and I let `turnOffRedBarOnBonusTime` separate a bonus that ran out from one that was switched off, as `LevelGridControl` may do. A count of lost units goes with these messages, so that the remaining score can be checked against the time played. The second method speaks only if the countdown was still on, so repeated calls do not repeat the line.

For energy, the present code takes `Mathf.Min` of the maximum and the sum, and the surplus vanishes. Take 90 energy, a maximum of 100 and a pick-up of 30. Under the present lines energy becomes 100 and nothing records that 20 were lost. Under the new lines energy still becomes 100, and the log says that 30 were picked up on 90, 20 over the maximum. With 50 energy and the same pick-up it becomes 80 and the shorter message appears. I have to read the old value before the assignment, since afterwards it is gone.

Hits deserve a line too. `onHIT` acts only when the shield is up, so a hit on an unshielded player passes through it without trace. Several of the robot bullet makers call it, and a line per hit gives the shield and energy messages that follow something to hang on. Hits are discrete events, so the volume should be tolerable in a development build.

The alarm is where the cause matters most. `low` folds three conditions into one value, so when it turns false the reason is lost: the shield came up, energy reached 0, or energy climbed back to the alarm level. With an alarm level of 25, energy at 20 and a shield just raised, the present lines stop the sound and say nothing. The new ones report that the alarm stops because the shield is up. I test the shield first, then zero energy, and leave the alarm level for last, and only inside the branch where the alarm really flips, so a steady state stays quiet.

The shield flag has two writers, and that has a consequence worth exposing. `updateInGameResources` overwrites `_hasShield`, so a later `setTheShield` with the same value finds `changed` false and plays no sound even if asked to. I do not alter that rule here, but I log the shield change in both places and add a line for a requested sound that is left out. When `setTheShield` passes on to the resources update, the value is already equal there, so the same change is not logged twice.

The kill at zero energy gets its line just before `kill()` is called, so the numbers are those that led to it. If `kill()` does not set `GAME_OVER` at once, further updates would log again, and that would be a true picture of repeated kills. The revive is logged before the alarm flag is cleared, because afterwards nobody could tell whether the alarm had still been sounding.

A test should pin down that a unit of 0 gives exactly one warning over several frames and leaves the bonus alone, and that each of the three alarm endings gives its own message. It should also confirm that energy, bonus and the sounds played match the present behaviour for the same calls. No public signature changes, so `Main`, `LootState` and the other callers need nothing.

@@ -14,6 +14,26 @@
 	private float _bonusTimer;
 	private bool _isEnergyLowAlarmOn;
 	private bool _hasShield;
+	private int _bonusUnitsLost;
+	private bool _isBonusTimeUnitWarned;
+
+	// Writes a change of the running stats to the log, with the stats as they stand at that
+	// moment. The calls exist only in the editor and in development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void trace(string message)
+	{
+		Debug.Log("[GameStatsManager] " + message
+			+ " | energy " + GameGlobalVariables.LevelStats.ENERGY + "/" + GameGlobalVariables.LevelStats.MAX_ENERGY
+			+ ", shield " + upOrDown(_hasShield)
+			+ ", bonus " + GameGlobalVariables.LevelStats.BONUS_SCORE
+			+ ", at " + Time.time.ToString("F2") + " s", this);
+	}
+
+	private static string upOrDown(bool hasShield)
+	{
+		return hasShield ? "up" : "down";
+	}
 
 	public static GameStatsManager getInstance()
 	{
@@ -56,6 +76,11 @@
 		float unit = GameGlobalVariables.LevelStats.BONUS_TIME_UNIT;
 		if (unit <= 0f)
 		{
+			if (!_isBonusTimeUnitWarned)
+			{
+				_isBonusTimeUnitWarned = true;
+				Debug.LogWarning("[GameStatsManager] BONUS_TIME_UNIT is " + unit + ", so the time bonus of " + GameGlobalVariables.LevelStats.BONUS_SCORE + " does not count down", this);
+			}
 			return;
 		}
 
@@ -63,6 +88,7 @@
 		while (_bonusTimer >= unit)
 		{
 			_bonusTimer -= unit;
+			_bonusUnitsLost++;
 			GameGlobalVariables.LevelStats.BONUS_SCORE = Mathf.Max(0f, GameGlobalVariables.LevelStats.BONUS_SCORE - GameGlobalVariables.LevelStats.BONUS_DECREASE_VALUE);
 		}
 
@@ -77,6 +103,14 @@
 	/// </summary>
 	public void stopCountingBonusTime()
 	{
+		if (_isCountingBonusTime)
+		{
+			trace("level won, time bonus stopped after " + _bonusUnitsLost + " lost units");
+		}
+		else
+		{
+			trace("level won, time bonus was already off");
+		}
 		_isCountingBonusTime = false;
 	}
 
@@ -85,6 +119,11 @@
 	/// </summary>
 	public void turnOffRedBarOnBonusTime()
 	{
+		if (_isCountingBonusTime)
+		{
+			bool hasRunOut = GameGlobalVariables.LevelStats.BONUS_ENABLED && GameGlobalVariables.LevelStats.BONUS_SCORE <= 0f;
+			trace(hasRunOut ? "time bonus has run out after " + _bonusUnitsLost + " lost units" : "time bonus turned off");
+		}
 		_isCountingBonusTime = false;
 	}
 
@@ -93,7 +132,17 @@
 	/// </summary>
 	public void AddEnergy(float amount)
 	{
+		float before = GameGlobalVariables.LevelStats.ENERGY;
+		float over = before + amount - GameGlobalVariables.LevelStats.MAX_ENERGY;
 		GameGlobalVariables.LevelStats.ENERGY = Mathf.Min(GameGlobalVariables.LevelStats.MAX_ENERGY, GameGlobalVariables.LevelStats.ENERGY + amount);
+		if (over > 0f)
+		{
+			trace("picked up " + amount + " energy on " + before + ", " + over + " over the maximum");
+		}
+		else
+		{
+			trace("picked up " + amount + " energy on " + before);
+		}
 		play("energyPickUp");
 	}
 
@@ -102,6 +151,7 @@
 	/// </summary>
 	public void onHIT()
 	{
+		trace(_hasShield ? "hit on the shield" : "hit with no shield");
 		if (_hasShield)
 		{
 			play("hitShield");
@@ -115,7 +165,12 @@
 	/// </summary>
 	public void updateInGameResources(bool hasShield, bool checkEnergyAlarm)
 	{
+		bool changed = hasShield != _hasShield;
 		_hasShield = hasShield;
+		if (changed)
+		{
+			trace("shield goes " + upOrDown(hasShield) + " with the resources update");
+		}
 		if (!checkEnergyAlarm)
 		{
 			return;
@@ -123,6 +178,7 @@
 
 		if (GameGlobalVariables.LevelStats.playerHas0Energy() && !GameGlobalVariables.GAME_OVER)
 		{
+			trace("energy is at 0, the player is killed");
 			PlayerAnimationControl.getInstance().kill();
 		}
 
@@ -130,6 +186,22 @@
 		if (low != _isEnergyLowAlarmOn)
 		{
 			_isEnergyLowAlarmOn = low;
+			if (low)
+			{
+				trace("low-energy alarm starts, energy is under " + GameGlobalVariables.LevelStats.ENERGY_LOW_LEVEL_ALARM);
+			}
+			else if (hasShield)
+			{
+				trace("low-energy alarm stops, the shield is up");
+			}
+			else if (GameGlobalVariables.LevelStats.playerHas0Energy())
+			{
+				trace("low-energy alarm stops, no energy is left");
+			}
+			else
+			{
+				trace("low-energy alarm stops, energy is no longer under " + GameGlobalVariables.LevelStats.ENERGY_LOW_LEVEL_ALARM);
+			}
 			play("energyLow", !low);
 		}
 	}
@@ -143,6 +215,14 @@
 		bool changed = hasShield != _hasShield;
 		_hasShield = hasShield;
 
+		if (changed)
+		{
+			trace("shield set " + upOrDown(hasShield) + (playSound ? "" : ", without sound"));
+		}
+		else if (playSound)
+		{
+			trace("shield set " + upOrDown(hasShield) + " again, so its sound is left out");
+		}
 		if (playSound && changed)
 		{
 			play(hasShield ? SoundNames.SOUND_SHIELD_ACTIVE : SoundNames.SOUND_SHIELD_DEACTIVE);
@@ -159,6 +239,8 @@
 	/// </summary>
 	public void actionOnRevive(bool hadShieldBefore)
 	{
+		trace("revive, shield before it was " + upOrDown(hadShieldBefore)
+			+ ", low-energy alarm was " + (_isEnergyLowAlarmOn ? "on" : "off"));
 		_isEnergyLowAlarmOn = false;
 		play("energyLow", true);
 		play("revive");
